Activating or unloading a scene whose handle is no longer valid just returns false, the same answer as when the scene manager refuses. Such failed calls should leave a console warning naming the scene and the attempted operation, so stale references can be traced. Return values stay as they are.

SetActive and Unload both open with _scene.IsValid() and short-circuit to false when it fails. Otherwise they return whatever _sceneManager answers. A false result therefore has two quite different causes: the manager was asked and did not do it, or it was never asked because the wrapper holds a dead handle. The second case usually means somebody kept the wrapper past the scene's life, and nothing at present points to that.

I want to keep the bool contract and add a warning only on the dead-handle branch. Throwing would be louder, but the doc comment on SetActive already treats an invalid handle as an ordinary failure, so callers are probably written for false. Logging the manager's refusals as well would be guesswork from here, because this class does not know why the manager says no. Both methods need the same check with a different verb, so one private helper that tests the handle and reports keeps the wording in one place.

The message is only useful if it says which scene was meant, and by the time it is needed the handle is dead and cannot be relied on for a name. So I take the name in the constructor, while the handle is normally still good, and fall back to an empty string if it is already invalid there. The warning then shows empty quotes, which is still accurate. A scene renamed after wrapping is reported under its earlier name, which is acceptable for a diagnostic.

Take a wrapper built for a loaded scene called Menu that has since been unloaded. Today Unload() gives false and nothing else; afterwards it gives false plus "Cannot unload scene 'Menu': its handle is not valid, the scene may already be unloaded." With a valid handle, both calls still go to the manager and this class logs nothing. A test should pin down the warning and the false result for each method on an unloaded scene, and the absence of the warning on a live one. It still has to be checked whether any code routinely unloads twice, since that would now show up in the console.

@@ -17,6 +17,8 @@
 
         private readonly UnityAppSceneManager _sceneManager;
         private readonly Scene _scene;
+        // Kept for messages, since an invalid handle can no longer tell which scene it was.
+        private readonly string _initialName;
 
         #endregion
 
@@ -24,6 +26,7 @@
         {
             _sceneManager = sceneManager;
             _scene = sceneInfo;
+            _initialName = sceneInfo.IsValid() ? sceneInfo.name : string.Empty;
         }
 
         #region Public Static Methods
@@ -158,17 +161,29 @@
         #region Methods
 
         /// <summary>
-        /// Fails without calling the manager when the handle is invalid, for example after the
-        /// scene was unloaded.
+        /// Fails with a warning and without calling the manager when the handle is invalid, for
+        /// example after the scene was unloaded.
         /// </summary>
         public bool SetActive()
         {
-            return _scene.IsValid() && _sceneManager.SetActiveScene(_scene);
+            return CheckHandle("activate") && _sceneManager.SetActiveScene(_scene);
         }
 
         public bool Unload()
         {
-            return _scene.IsValid() && _sceneManager.UnloadScene(_scene);
+            return CheckHandle("unload") && _sceneManager.UnloadScene(_scene);
+        }
+
+        private bool CheckHandle(string operation)
+        {
+            if (_scene.IsValid())
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format(
+                "Cannot {0} scene '{1}': its handle is not valid, the scene may already be unloaded.",
+                operation, _initialName));
+            return false;
         }
 
         /// <summary>
